An invoice's Due goes negative as soon as more is paid than it still asks for, or when approved adjustments exceed its Amount. The library dashboard sums Due across all invoices, so one overpaid invoice quietly lowers the money the library is owed by other readers. Due should never fall below zero. The excess should stay visible as a separate overpaid figure on the invoice, so it can be refunded or looked into rather than netted against other debts. Cancelled and Refunded invoices should keep reporting nothing owed and nothing overpaid.

Today `Due` on `ReaderInvoiceEntity` is `Amount - AdjustedAmount - PaidAmount` for any status other than Cancelled or Refunded. Its comment says plainly that the result is not clamped, so an overpayment yields a negative Due. Two inputs lead there. A reader cannot pay more than is owed, but an approved adjustment can arrive after payment. Approved adjustments can also add up to more than `Amount`, even when nothing has been paid.

A negative Due does the most harm where amounts are totalled. The dashboard computes its money-due figure as the sum of `Due` over every invoice, so a credit on one reader's invoice cancels out a real debt on another's. Take three invoices. One has Amount 100, AdjustedAmount 20 and PaidAmount 90, so Due is −10. The other two are unpaid at 50 each. The total comes out as 90 when the library is owed 100.

I clamp `Due` at zero and add an `Overpaid` figure beside it, so the excess is still reported. Both rest on one private `NetAmount`, which is `Amount - AdjustedAmount` floored at zero. `Due` becomes `Math.Max(0, NetAmount - PaidAmount)` and `Overpaid` becomes `Math.Max(0, PaidAmount - NetAmount)`. Both are 0 for Cancelled and Refunded invoices, the same status check `Due` already uses. I keep `NetAmount` private so it does not become part of the entity's shape. `Overpaid` is getter-only like `Due`, so it should be treated the same way wherever the entity is persisted. That still has to be confirmed, but it matches the existing pattern.

Another option would be to clamp only at the callers, for example by summing `Math.Max(0, x.Due)` on the dashboard. That leaves the trap in the entity for the next caller that totals or displays Due. It also loses the overpayment, because nothing would report it. Putting the rule on the entity keeps one definition of what is owed.

Flooring `NetAmount` at zero is what makes over-adjustment come out sensibly. With Amount 100, approved adjustments of 120 and 50 paid, the present code gives a Due of −70. That overstates the credit, because only 50 was ever paid. Under the new lines `NetAmount` is 0, `Due` is 0 and `Overpaid` is 50, which is exactly the money the reader handed over. With the same adjustments and nothing paid, both figures are 0.

The service logic keeps working as it does. Status is recomputed as Paid when `Due <= 0`. A clamped Due of 0 satisfies that wherever a negative Due did, so overpaid invoices remain Paid. The payment check accepts an amount only when it is positive and `amount <= invoice.Due`. It already rejected every positive amount when Due was negative, and it rejects them the same way when Due is 0. The refund path works from `PaidAmount`, which I leave as the raw sum of non-voided payments.

Several comments describe the old behaviour and need rewording. The header says Due is derived from the totals and status, and should add that it never drops below zero while the excess shows as Overpaid. The `Due` summary keeps the 100 − 20 − 50 = 30 example and gains 100 − 20 − 90 giving 0 rather than −10. `PaidAmount` and `AdjustedAmount` now note that each may exceed what the invoice asks. The `Paid` status member gets a summary saying an overpaid invoice is still Paid. The adjustment entity's comment says an approved reduction brings Due to zero, not below.

Tests should pin these cases. Amount 100, adjusted 20, paid 50 gives Due 30 and Overpaid 0. Paid 90 instead gives Due 0 and Overpaid 10. Adjusted 120 with paid 50 gives Due 0 and Overpaid 50. A Refunded or Cancelled invoice with payments gives 0 for both. A dashboard-style sum over a mix of overpaid and unpaid invoices should equal the unpaid total alone. The one visible difference for callers is that money-due totals no longer shrink because of overpaid invoices, and that difference is intended.

@@ -2,8 +2,9 @@
  * Defines the stored shapes of reader finance: payment types, invoices, transactions and
  * adjustments. Transactions pay or refund an invoice or move a reader's deposit, and adjustments
  * reduce an invoice. An invoice keeps running totals of paid and adjusted amounts, and its Due is
- * derived from those totals and its status. A transaction always names a reader but only
- * optionally an invoice.
+ * derived from those totals and its status. Due never drops below zero: whatever is paid beyond
+ * the amount left after adjustments is reported as Overpaid instead. A transaction always names a
+ * reader but only optionally an invoice.
  */
 using GALREVAN.SLibrary.Business.ReaderFinance.Models;
 
@@ -13,6 +14,7 @@
 {
     Open,
     PartlyPaid,
+    /// <summary>Nothing is left to pay; an overpaid invoice is Paid and reports the excess as Overpaid.</summary>
     Paid,
     Cancelled,
     Refunded
@@ -40,16 +42,24 @@
     public Guid Id { get; set; }
     public Guid ApplicationId { get; set; }
     public InvoiceStatus Status { get; set; }
-    /// <summary>Payments that are not voided.</summary>
+    /// <summary>Payments that are not voided. May exceed what the invoice asks for.</summary>
     public decimal PaidAmount { get; set; }
-    /// <summary>Approved adjustments.</summary>
+    /// <summary>Approved adjustments. May exceed Amount.</summary>
     public decimal AdjustedAmount { get; set; }
     /// <summary>
     /// Cancelled and Refunded invoices owe 0. Otherwise Due is Amount minus AdjustedAmount minus
-    /// PaidAmount: 100 − 20 − 50 gives 30. The result is not clamped, so an overpayment yields a
-    /// negative Due.
+    /// PaidAmount, clamped at zero: 100 − 20 − 50 gives 30, while 100 − 20 − 90 gives 0 rather
+    /// than −10. Adjustments larger than Amount reduce what is owed to zero, never below.
     /// </summary>
-    public decimal Due => Status is InvoiceStatus.Cancelled or InvoiceStatus.Refunded ? 0 : Amount - AdjustedAmount - PaidAmount;
+    public decimal Due => Status is InvoiceStatus.Cancelled or InvoiceStatus.Refunded ? 0 : Math.Max(0, NetAmount - PaidAmount);
+    /// <summary>
+    /// What was paid beyond the amount left after adjustments; 0 for Cancelled and Refunded
+    /// invoices. With Amount 100, AdjustedAmount 20 and PaidAmount 90 it is 10. When adjustments
+    /// exceed Amount, every paid amount counts as overpaid: 100 − 120 with 50 paid gives 50.
+    /// </summary>
+    public decimal Overpaid => Status is InvoiceStatus.Cancelled or InvoiceStatus.Refunded ? 0 : Math.Max(0, PaidAmount - NetAmount);
+    /// <summary>Amount after approved adjustments, never below zero.</summary>
+    private decimal NetAmount => Math.Max(0, Amount - AdjustedAmount);
     public List<ReaderFinanceTransactionEntity> Transactions { get; set; } = [];
     public List<ReaderInvoiceAdjustmentEntity> Adjustments { get; set; } = [];
     public AuditInfo Audit { get; set; } = new();
@@ -75,7 +85,11 @@
     public AuditInfo Audit { get; set; } = new();
 }
 
-/// <summary>A proposed reduction of an invoice; it counts once approved (its last updater approved it).</summary>
+/// <summary>
+/// A proposed reduction of an invoice; it counts once approved (its last updater approved it).
+/// An approved reduction larger than what is still owed brings the invoice's Due to zero, not
+/// below; any payment it leaves uncovered shows as the invoice's Overpaid.
+/// </summary>
 public class ReaderInvoiceAdjustmentEntity : ReaderAdjustmentCreateRequest, ITenantEntity, IAuditedEntity
 {
     public Guid Id { get; set; }
